Refreshing the respondent filter view is one long routine that reloads the variable choices, reads every stored filter, works out how an unknown variable is shown, builds the rows and updates the buttons. The condition for being allowed to change filters is also written out twice, once for each button. This makes the view harder to follow, and a later change to one of these rules is easy to get half right. Please restructure it so that each step and each rule stands on its own and is stated once. Rows, texts, selection and button states must stay exactly as they are.

RefreshFilters currently does several jobs in a single body. It empties and refills the _variable combo, then empties _list, then for every stored filter reads three values through ref arguments, chooses a label, looks up the comparison symbol, formats the number and adds a row, and finally calls SetButtons. The local count ties the halves together: it is computed for the combo at the top and used again deep inside the filter loop as the upper bound for a valid variable index. Someone reading the label expression has to go back to the top to learn what count means and that it is zero without an adapter.

SetButtons has a smaller version of the same problem. Both assignments begin with !_readOnly && _filters != null, and only the last term differs. That shared part is really one rule, namely whether the filters may be changed at all, but it has no name. If another condition ever joins it, both lines have to be altered in step, and forgetting one leaves a button active when it should not be.

I want RefreshFilters to read as a summary: fill the variables, fill the list, set the buttons. FillVariables takes the combo part, FillList takes the list part, and CreateRow turns one stored filter into one ListViewItem. The choice between a real label and the fallback text goes into DescribeVariable, because it is a rule about variables and not about reading a filter. For the buttons, a private CanEdit property carries the shared condition, so each assignment states only what is special to its button.

Once the body is split, both FillVariables and DescribeVariable need the number of variables, including the rule that a missing adapter means zero. Passing count from method to method would keep the hidden link I am trying to remove, so I give it a private VariableCount property. The cost is that the adapter's count is now read once per row whose variable index is not negative, in addition to the read for the combo, where today it is read once per refresh. That is probably a cheap property, but it is worth a quick check. FillVariables still takes the count into a local, so its loop does not ask repeatedly.

The existing code suggests an alternative: DescribeVariable could take its text from the combo, since the labels are already there in index order. I decide against it. The list would then depend on the combo having been filled first, and a display control would become the data source for another one. Asking the adapter, as the code does today, keeps FillVariables and FillList independent of each other.

I also leave the order of work alone. It would be tempting to let Add refresh only the list now that this is a separate method, but RefreshFilters also sets the variable combo back to its first entry, and skipping that would change what the user sees after adding a filter. So RefreshFilters keeps both halves and stays the public entry point with the same signature. The settings views call it directly as well as Initialize, and they need nothing different from it.

Take an adapter with 5 variables and a stored filter on variable 7, GreaterThan, 1.5, under an English culture. Today count is 5, the test 7 < 5 fails, and the row shows "(variable 7)", ">" and "1.5". With the new structure CreateRow reads the same three values, DescribeVariable compares 7 with a VariableCount of 5, and the row has the same three texts. A filter on variable 4 passes the test in both forms and shows the adapter's label.

With no adapter but a filter store holding one filter on variable 0, count is 0 today, so the combo stays empty, the row shows "(variable 0)" and Add is disabled. VariableCount gives 0 in the same situation and leads to the same result. With ReadOnly true and a row selected, both buttons are disabled now, and CanEdit is false then, so they stay disabled. With no filter store, the loop in FillList runs zero times, so CreateRow never touches a null _filters.

Two comments have to follow the move. The one in Add_Click explains that the combo index can serve as a variable index because RefreshFilters adds the labels in order; that work now belongs to FillVariables, and the comment should point there. The description at the top of the file should say which method fills which control. The comment about ref arguments and the one about out-of-range variables separate, each going to the method it explains.

A test should pin down the visible results and not the new methods: the row texts for an index in range, one equal to the variable count, one above it and a negative one; an empty combo without an adapter; and the first variable being selected after each refresh. For the buttons it should cover ReadOnly on and off, with and without a filter store, and with and without a selected row. All of these should give the same answers before and after the restructuring.

@@ -2,7 +2,8 @@
  * Shows each respondent filter as a row of variable label, comparison symbol and number, and turns
  * the editor row at the bottom into add and remove calls on an IRespondentFilterInfo. Initialize
  * stores the demographics adapter and the filter store. After every change RefreshFilters rebuilds
- * both the variable choices and the list from those two sources instead of editing rows in place.
+ * both the variable choices (FillVariables) and the list (FillList) from those two sources instead
+ * of editing rows in place.
  * SetButtons runs after each rebuild, on each selection change and when ReadOnly is set, so the
  * buttons follow the current state.
  */
@@ -59,6 +60,12 @@
     /// <summary>When true the filters are shown but cannot be changed.</summary>
     public bool ReadOnly { get => _readOnly; set { _readOnly = value; SetButtons(); } }
 
+    /// <summary>True when there is a filter store to change and ReadOnly does not forbid it.</summary>
+    private bool CanEdit => !_readOnly && _filters != null;
+
+    /// <summary>The number of demographic variables; zero while there is no adapter.</summary>
+    private int VariableCount => _variables?.VariableCount ?? 0;
+
     public void Initialize(DemographicVariableInfoAdapter demographics, IRespondentFilterInfo filters)
     {
         _variables = demographics;
@@ -69,37 +76,54 @@
     /// <summary>Reloads the variable choices and the filter list, e.g. after the demographics file changed.</summary>
     public void RefreshFilters()
     {
+        FillVariables();
+        FillList();
+        SetButtons();
+    }
+
+    /// <summary>Offers all variables in variable index order and selects the first one.</summary>
+    private void FillVariables()
+    {
         _variable.Items.Clear();
         // With no adapter the count is zero, so the variable combo stays empty and SetButtons
         // keeps Add disabled.
-        int count = _variables?.VariableCount ?? 0;
+        int count = VariableCount;
         for (int i = 0; i < count; i++) { _variable.Items.Add(_variables.GetVariableLabel(i)); }
         if (count > 0) { _variable.SelectedIndex = 0; }
+    }
 
+    /// <summary>Shows one row per stored filter, in the order of the filter store.</summary>
+    private void FillList()
+    {
         _list.BeginUpdate();
         _list.Items.Clear();
-        // Each filter is read through ref arguments seeded with defaults; a variable index outside
-        // the adapter's range, e.g. 7 when only 5 variables exist, is shown as "(variable 7)"
-        // instead of a label.
-        for (int i = 0; i < (_filters?.FilterCount ?? 0); i++)
-        {
-            int variable = 0;
-            var comparator = RespondentFilterComparator.Equal;
-            double value = 0;
-            _filters.GetRespondentFilter(i, ref variable, ref comparator, ref value);
-            string label = variable >= 0 && variable < count ? _variables.GetVariableLabel(variable) : $"(variable {variable})";
-            _list.Items.Add(new ListViewItem(new[] { label, Comparators.First(c => c.Value == comparator).Text, value.ToString(CultureInfo.CurrentCulture) }));
-        }
+        for (int i = 0; i < (_filters?.FilterCount ?? 0); i++) { _list.Items.Add(CreateRow(i)); }
         _list.EndUpdate();
-        SetButtons();
+    }
+
+    private ListViewItem CreateRow(int index)
+    {
+        // The filter is read through ref arguments seeded with defaults.
+        int variable = 0;
+        var comparator = RespondentFilterComparator.Equal;
+        double value = 0;
+        _filters.GetRespondentFilter(index, ref variable, ref comparator, ref value);
+        string label = DescribeVariable(variable);
+        return new ListViewItem(new[] { label, Comparators.First(c => c.Value == comparator).Text, value.ToString(CultureInfo.CurrentCulture) });
+    }
+
+    private string DescribeVariable(int variable)
+    {
+        // A variable index outside the adapter's range, e.g. 7 when only 5 variables exist, is
+        // shown as "(variable 7)" instead of a label.
+        return variable >= 0 && variable < VariableCount ? _variables.GetVariableLabel(variable) : $"(variable {variable})";
     }
 
     private void SetButtons()
     {
-        // Add needs a filter store and at least one variable, Remove needs a store and a selected
-        // row, and ReadOnly disables both.
-        _add.Enabled = !_readOnly && _filters != null && _variable.Items.Count > 0;
-        _remove.Enabled = !_readOnly && _filters != null && _list.SelectedIndices.Count > 0;
+        // Both buttons need CanEdit; Add also needs at least one variable, Remove a selected row.
+        _add.Enabled = CanEdit && _variable.Items.Count > 0;
+        _remove.Enabled = CanEdit && _list.SelectedIndices.Count > 0;
     }
 
     private void Add_Click(object sender, EventArgs e)
@@ -112,7 +136,7 @@
             MessageBox.Show(this, "Please enter a number to compare with.", "Respondent filter", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
-        // The combo index is passed as the variable index because RefreshFilters adds the labels
+        // The combo index is passed as the variable index because FillVariables adds the labels
         // in variable index order.
         _filters.AddRespondentFilter(_variable.SelectedIndex, Comparators[_comparator.SelectedIndex].Value, value);
         RefreshFilters();
